Barcode comparison tolerates separators and it tolerates leading zeros, but not both at once. A size stored as "00013" is not found when the operator enters "1-3", and one stored as "1-3" is not found by "00013", although "13" finds either of them. Numeric codes that differ only in separators and leading zeros should count as the same code in every zero-tolerant comparison. The candidates generated for such a code should include its digits-only, padded and zero-stripped forms too. Codes containing letters, blank codes and codes of digits alone must behave as they do today.

The helper has two ideas of equality, and each works on its own. Coincide compares normalized forms, so separators are forgiven. CoincideConCeros compares numbers, so leading zeros are forgiven. The gap is a pair that differs in both ways, because neither check does the other's job and nothing combines them.

The cause in CoincideConCeros is that it only trims the ends of each code and then asks EsNumerico whether every remaining character is a digit. A hyphen, dot or inner space is enough to fail that test, so the method returns false before it ever strips a zero. The comment there already admits that separators make it false and hands the case to Coincide, but Coincide keeps zeros significant, so the handover only helps when the zeros happen to agree.

Take "00013" stored and "1-3" entered. The normalized search code is "13", which is not equal to "00013", so the first check in CoincideConCandidatos fails. GenerarCandidatos finds the hyphen, decides the code is not numeric and returns only "1-3". The loop then passes "00013" and "1-3" to CoincideConCeros, which rejects the second for its hyphen. The answer is false, while plain "13" against the same stored value gives true.

The reverse direction fails too, and it shows that widening the candidate list is not enough. With "1-3" stored and "00013" entered, the candidates are six all-digit strings, ending in "13". Each of them is numeric, but the stored side still carries the hyphen, so CoincideConCeros refuses every one. Whatever I do has to treat the stored code and the searched code alike.

So I want one definition of "the digits of this code" used everywhere zeros are tolerated. SoloDigitos runs Normalizar, which is already what decides which characters count for the normalized comparison, and accepts the result only if it is non-empty and all digits. Building on Normalizar rather than listing hyphens, dots and spaces again means the two kinds of comparison cannot drift apart on what a separator is. The non-empty check matters because a code made only of separators has no digits, and it must not pass as a number.

On top of that, NumeroCanonico strips the leading zeros and returns null when there is no number at all. I prefer null to an empty string here because "000" legitimately reduces to an empty string, and the present code treats "000" and "0" as equal. If both situations were empty strings, a blank code would match an all-zero one. With null kept apart, CoincideConCeros says false as soon as either side has no number, and "000" against "0" stays true.

An alternative is to call CoincideConCeros with codes that the callers have already normalized. That pushes the rule out to every place that searches, and the sales windows pass the stored p.CodigoBarra straight into CoincideConCandidatos. Another is to loosen EsNumerico so it skips separators, but its name and its plain digit test would then mislead any other use, probably including the check that decides whether a stored code may be padded. I leave EsNumerico strict and strip the separators before asking it.

GenerarCandidatos needs the same treatment, because it promises all plausible representations and currently gives up on a single hyphen. For "1-3" it returns one element today. With the digits taken out first, it returns "1-3", "13", "00013", "00000013", and then the forms of length 12, 13 and 14. The original stays first, as the doc comment promises, and the separator-free form comes straight after it, only when it is actually shorter than what was typed. The padding has to measure digits rather than raw characters: "1-2-3" is five characters long, so measuring the raw text would skip the five-digit form "00123", which is the one most likely to be stored.

A code of digits alone must produce exactly the list it produces now. In that case the digits are the raw text, the extra form is not added, and the padding and zero-stripping work on the same string as before. "123" still gives "123", "00123" and the longer forms in the same order, and "0013" still ends with "13". A code with a letter such as "A13" yields no digits and returns only itself, and something like "---" also still returns just itself.

In CoincideConCandidatos the normalized comparison stays first, since it is the only one that can match codes with letters. The loop could keep calling CoincideConCeros, but that would now normalize the stored code again for every candidate, for every product the sales windows filter. The stored code does not change inside the loop, so I reduce it once beforehand and return false at once if it has no number, which is what each round of the loop would conclude anyway. The comparison in the loop is then the same one CoincideConCeros makes, so the two methods cannot disagree.

The price is that some searches find more than they did. If one product holds "00013" and another holds "1-3", a scan of "00013" now reaches both, where today it reaches only the first. By the class's own tolerance those are the same code, and "13" already finds both, so I see that as making existing behaviour consistent rather than a new ambiguity. The sales windows filter with Where, so they probably already cope with several hits, but that is worth checking. The inline stock rules also use the candidate list for short codes, so a short code with a hyphen gives them more forms to compare, which probably surfaces duplicates they miss today.

I am deliberately not touching how codes are padded before being saved. The product import and the database fix-up both call CompletarConCeros, and changing its output for codes with separators would alter stored data, which is a different decision. It is also unnecessary for this problem: if a short hyphenated code is stored as "001-3", its digits are "0013", it reduces to "13", and it now matches "13", "1-3" and "00013" alike.

Some comments become wrong and have to follow the code. The remark in CoincideConCandidatos that the loop only helps purely numeric codes, the requirement in CoincideConCeros that both codes be purely numeric, and the order described for GenerarCandidatos all need to mention separators. The note on the minimum length points readers to GenerarCandidatos for zero tolerance, and it is the natural spot to say that this tolerance ignores separators as well.

Tests should pin both directions through CoincideConCandidatos, "00013" against "1-3" and "1-3" against "00013", plus CoincideConCeros on "00-13" and "13". The existing expectations that "00013" matches "13" and "A13" does not must hold untouched. I would add "---" against "000" as false, "000" against "0" as true, the exact candidate list for "1-3" and for "1-2-3", and the unchanged list for "123" so the order for ordinary codes is fixed too.

@@ -23,7 +23,8 @@
     /// a la izquierda hasta llegar a ese largo si el usuario tipeó algo más corto
     /// (ej: ``13`` → ``00013``).
     /// Comparaciones cruzadas NO rellenan automáticamente (``5`` ≠ ``05``);
-    /// para eso usá <see cref="GenerarCandidatos"/>.
+    /// para eso usá <see cref="GenerarCandidatos"/> o <see cref="CoincideConCeros"/>, que
+    /// toleran los ceros a la izquierda y también los separadores (``1-3`` ≡ ``00013``).
     /// </summary>
     internal const int LargoMinimoCodigoBarra = 5;
 
@@ -48,7 +49,9 @@
     /// <summary>
     /// Generador de todas las representaciones plausibles del código (para poder
     /// matchear datos viejos cargados con menos ceros o distintos largos).
-    /// Orden: primero el original, luego padding creciente, luego sin ceros líderes.
+    /// Orden: primero el original, luego el original sin separadores (si tenía alguno), luego
+    /// padding creciente, luego sin ceros líderes. Los separadores no cuentan para el largo:
+    /// "1-3" se rellena igual que "13". Un código con letras devuelve sólo el original.
     /// </summary>
     internal static IReadOnlyList<string> GenerarCandidatos(string? codigo)
     {
@@ -62,30 +65,37 @@
 
         var candidatos = new List<string> { raw };
 
-        // Only all-digit codes get padded variants; a code with letters is matched just as
-        // written.
-        if (!EsNumerico(raw))
+        // Only codes made of digits get padded variants, and separators around those digits are
+        // ignored; a code with letters is matched just as written.
+        var digitos = SoloDigitos(raw);
+        if (digitos.Length == 0)
         {
             return candidatos; // si no es numérico, no hay relleno posible
+        }
+
+        // Forma sin separadores, sólo si el código traía alguno. Example: "1-3" also gives "13".
+        if (digitos.Length < raw.Length)
+        {
+            candidatos.Add(digitos);
         }
 
         // Relleno con ceros hasta llegar a un largo estándar:
         // 5 (mínimo), EAN-8, UPC-A, EAN-13, GTIN-14.
         foreach (var largoObjetivo in LargosPlausibles)
         {
-            // Padding is added only to lengths longer than the input. Example: "123" gives "123",
+            // Padding is added only to lengths longer than the digits. Example: "123" gives "123",
             // "00123", "00000123", "000000000123", "0000000000123", "00000000000123".
-            if (largoObjetivo > raw.Length)
-            {
-                candidatos.Add(raw.PadLeft(largoObjetivo, '0'));
+            if (largoObjetivo > digitos.Length)
+            {
+                candidatos.Add(digitos.PadLeft(largoObjetivo, '0'));
             }
         }
 
         // Forma sin ceros líderes (por si se editó algo viejo y quedó con ceros de sobra).
-        var sinLideres = raw.TrimStart('0');
+        var sinLideres = digitos.TrimStart('0');
         // An all-zero code such as "000" trims to empty and is skipped, and a code with no leading
         // zeros adds nothing new.
-        if (sinLideres.Length > 0 && sinLideres.Length < raw.Length)
+        if (sinLideres.Length > 0 && sinLideres.Length < digitos.Length)
         {
             candidatos.Add(sinLideres);
         }
@@ -96,46 +106,53 @@
     /// <summary>
     /// True si <paramref name="codigoGuardado"/> y <paramref name="codigoEscaneado"/> son el mismo
     /// número aunque escritos con distinto largo/ceros a la izquierda (ej: "13" ≡ "00013",
-    /// "0013" ≡ "13"). Ambos deben ser puramente numéricos.
+    /// "0013" ≡ "13"). Los separadores se ignoran ("1-3" ≡ "00013"), pero ninguno de los dos
+    /// puede contener letras.
     /// </summary>
     internal static bool CoincideConCeros(string? codigoGuardado, string? codigoEscaneado)
     {
-        // Both codes are trimmed first, so surrounding spaces never stop a match.
-        var a = codigoGuardado?.Trim() ?? string.Empty;
-        var b = codigoEscaneado?.Trim() ?? string.Empty;
-        if (a.Length == 0 || b.Length == 0)
+        // Both codes are reduced the same way, so spaces, separators and leading zeros on either
+        // side never stop a match.
+        var guardado = NumeroCanonico(codigoGuardado);
+        var escaneado = NumeroCanonico(codigoEscaneado);
+
+        // Blank codes and codes with letters have no number and make this false, even if
+        // Normalizar would treat the two as equal; CoincideConCandidatos covers codes with
+        // letters through Coincide.
+        if (guardado is null || escaneado is null)
         {
             return false;
         }
 
-        // Letters or separators in either code make this false, even if Normalizar would treat the
-        // two as equal; CoincideConCandidatos covers that case through Coincide.
-        if (!EsNumerico(a) || !EsNumerico(b))
+        // "0013" and "13" compare equal here. "000" and "0" both become empty and are also equal.
+        return string.Equals(guardado, escaneado, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True si <paramref name="codigoGuardado"/> coincide con la representación normalizada o con
+    /// alguno de los <paramref name="candidatos"/> tolerados por ceros a la izquierda, con o sin
+    /// separadores.
+    /// </summary>
+    internal static bool CoincideConCandidatos(string? codigoGuardado, IReadOnlyList<string> candidatos, string codigoNormalizado)
+    {
+        // The normalized comparison runs first and is the only one that can match codes with
+        // letters; the zero-tolerant loop needs digits on both sides, separators aside.
+        if (Coincide(codigoGuardado, codigoNormalizado))
+        {
+            return true;
+        }
+
+        // The stored code is the same for every candidate, so it is reduced only once. The
+        // comparison below is the one CoincideConCeros makes.
+        var guardado = NumeroCanonico(codigoGuardado);
+        if (guardado is null)
         {
             return false;
         }
 
-        // Leading zeros are stripped on both sides, so "0013" and "13" compare equal. "000" and
-        // "0" both become empty and are also equal.
-        return string.Equals(a.TrimStart('0'), b.TrimStart('0'), StringComparison.Ordinal);
-    }
-
-    /// <summary>
-    /// True si <paramref name="codigoGuardado"/> coincide con la representación normalizada o con
-    /// alguno de los <paramref name="candidatos"/> tolerados por ceros a la izquierda.
-    /// </summary>
-    internal static bool CoincideConCandidatos(string? codigoGuardado, IReadOnlyList<string> candidatos, string codigoNormalizado)
-    {
-        // The normalized comparison runs first and handles codes with letters or separators; the
-        // zero-tolerant loop only helps purely numeric codes.
-        if (Coincide(codigoGuardado, codigoNormalizado))
-        {
-            return true;
-        }
-
         foreach (var candidato in candidatos)
         {
-            if (CoincideConCeros(codigoGuardado, candidato))
+            if (string.Equals(guardado, NumeroCanonico(candidato), StringComparison.Ordinal))
             {
                 return true;
             }
@@ -163,6 +180,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Devuelve los dígitos de <paramref name="codigo"/> sin separadores y con sus ceros a la
+    /// izquierda intactos ("00-13" → "0013"). Devuelve <see cref="string.Empty"/> si contiene
+    /// alguna letra o si no queda ningún dígito.
+    /// </summary>
+    private static string SoloDigitos(string? codigo)
+    {
+        // Normalizar decides what counts as a separator, so the zero-tolerant comparisons and the
+        // normalized one always agree on it.
+        var normalizado = Normalizar(codigo);
+        return normalizado.Length > 0 && EsNumerico(normalizado) ? normalizado : string.Empty;
+    }
+
+    /// <summary>
+    /// Reduce <paramref name="codigo"/> a su número: sin separadores ni ceros a la izquierda
+    /// ("00-13" → "13"). Devuelve null si no es numérico; un código de puros ceros devuelve
+    /// <see cref="string.Empty"/>, para no confundirlo con uno vacío.
+    /// </summary>
+    private static string? NumeroCanonico(string? codigo)
+    {
+        var digitos = SoloDigitos(codigo);
+        return digitos.Length == 0 ? null : digitos.TrimStart('0');
     }
 
     // Largos a los que intentar "rellenar" un código numérico corto de forma progresiva.
